The Save button on the add-scenario dialog accepts scenarios that are incomplete or inconsistent. A name with stray spaces slips past the duplicate check and is stored with the spaces. Saving with no mode selected stores an action with no action type. A click option can be ticked with no mouse button chosen, and "jump to the end" can be ticked with no choice, which is saved exactly as if it were unticked. Save should refuse all of these and mark every offending field in one pass, so that only complete scenarios reach the list.

The save handler clears the error provider, sets `isValid` to true, and runs a series of independent checks. Each failing check sets an icon and clears the flag, and no check returns early. Only three things are validated today: a non-blank scenario name, a text file path when the keyboard mode is chosen, and a mouse action when the mouse mode is chosen. After those comes the duplicate-name lookup. Anything that passes goes into the `ScenarioAction` built from the raw control values.

The first weakness is how the name is handled. The required check uses `IsNullOrWhiteSpace`, but both the duplicate lookup and the stored `ScenarioName` use `tbScenarioName.Text` untouched. Suppose "Daily" already exists and the user types "Daily ". The lookup is probably an exact match, so `GetByScenarioName("Daily ")` finds nothing. The dialog then saves a second scenario that looks identical in the grid. The stored name also carries the trailing space, so any later lookup by name has to match it exactly.

The second weakness is the mode. `selectedAction` starts as null and is set only inside the three `Checked` branches. Nothing in validation requires any of the three radio buttons to be checked. They sit in separate group boxes, and the handlers only uncheck the others when one becomes checked. If the dialog is ever in a state with none checked, Save builds an action whose `Action` is null and inserts it.

The third weakness is the dependent options. `MouseEnableClick`, `KbEnableClick1` and `KbEnableClick2` are stored as true whenever their boxes are ticked, together with whatever text the button combos hold. A blank combo gives an enabled click with an empty button name. The jump option is worse, because `KbJumpToTheEnd` is written as `checkJumpToTheEnd.Checked ? cbJumpToTheEnd.Text : string.Empty`. Ticked with a blank choice, it stores "", which is the same value as unticked. The user's intent is silently lost.

I want all of this handled inside the existing validation pass, in the same style. Each new rule sets an icon on the control that needs attention and clears `isValid` without returning, so the existing promise that every failing field is marked at once still holds. The MessageBox at the end stays as it is. It already covers the failing cases generically, and changing its text is outside this task.

For the name, I take the trimmed text once into a local `scenarioName`. The required check, the duplicate lookup and the stored `ScenarioName` all use that local. With "Daily " typed and "Daily" stored, the new lookup asks for "Daily" and, on an exact match, finds the existing row. The box gets "The scenario name already exists." instead of a near-duplicate being saved. An input of "   " trims to an empty string and gets "This field is required.", as it does today. I am not making the comparison case-insensitive. Whether "daily" and "Daily" should clash is a product decision, and the database method decides it.

The duplicate check currently runs even when the name is empty, and its message can overwrite the required-field message. The comment admits this. With trimming in place it makes sense to skip the lookup when the trimmed name is empty. An empty box then always shows the required message, and the database is not queried for an empty name. I am rewriting the comment above that block, because its old claim would become false.

For the mode, I check that at least one of `rbMouse`, `rbKeyboard` and `rbStealth` is checked. The question is which control gets the icon. The three buttons live in different group boxes, so an icon on only one could sit far from where the user looks. I set the same message on all three, and each icon disappears on the next `errorDataProvider.Clear()`. Once this passes, `selectedAction` is always assigned, and I am updating the comment on that variable to say so. I am leaving the `else if` chain alone, because turning it into a bare `else` would hide the mapping for no gain.

The dependent options only matter for the active mode. Validating the keyboard click combos while the mouse mode is selected would block saves over fields the user is not even looking at, even though they are stored either way. So the mouse click box is checked only under `rbMouse.Checked`. The two keyboard click boxes and the jump option are checked only under `rbKeyboard.Checked`. That matches the existing rules, which already gate the path check and the mouse action check the same way.

Four checks share the same shape: if a box is ticked and its companion control's text is blank, set an error on the companion and fail. I am adding one small private helper for this instead of repeating the same if-block four times. It takes the ticked state as a bool and the companion as a `Control`, not as concrete CheckBox or ComboBox types. That way it relies only on `Text`, which every control has, and on `SetError`, which already accepts these controls. Each call sits in its own `if`, so one missing choice never hides the icon of another.

Take a concrete case. The keyboard mode is chosen, a file is picked, click 1 is ticked with no button, and "jump to the end" is ticked with a blank choice. Today the dialog saves with `KbEnableClick1` true, `KbMouseButton1` empty and `KbJumpToTheEnd` empty. After the change, `cbKeyboardMouseButton1` and `cbJumpToTheEnd` both get icons and nothing is inserted. In the same state with the stealth mode chosen instead, neither rule applies, and the save goes through as before.

None of this alters what callers see beyond the dialog refusing more inputs. The constructor signature, the public properties and the shape of `ScenarioAction` are unchanged. The only stored difference is that names lose surrounding whitespace, and the database format is the same. Combos whose designer defaults already hold a button name are unaffected. These checks only fire when the text is genuinely blank.

Tests should pin each rule down. A name equal to an existing one plus trailing spaces is rejected with the duplicate message, and nothing is inserted. A unique name with surrounding spaces is stored trimmed. Clearing all three mode buttons blocks the save. In mouse mode, ticking the click option with an empty button combo blocks the save with an icon on that combo. In keyboard mode, both click combos and the jump combo are flagged together when all are ticked and blank. The same blank keyboard combos do not block a save in mouse or stealth mode. An empty name shows the required message rather than the duplicate one.

@@ -191,9 +191,25 @@
             // one pass.
             bool isValid = true;
 
-            if (string.IsNullOrWhiteSpace(tbScenarioName.Text))
+            // Surrounding spaces are not part of the name: "Daily " and "Daily" must count as the
+            // same scenario, both for the duplicate check and for what gets stored.
+            string scenarioName = tbScenarioName.Text.Trim();
+
+            if (scenarioName.Length == 0)
             {
                 errorDataProvider.SetError(this.tbScenarioName, "This field is required.");
+                isValid = false;
+            }
+
+            // The mode buttons sit in separate group boxes, so nothing forces one of them to be
+            // chosen; without one the saved action would have no Action text at all. The icon goes
+            // on all three so it shows next to whichever group the user looks at.
+            if (!rbMouse.Checked && !rbKeyboard.Checked && !rbStealth.Checked)
+            {
+                const string noModeMessage = "Choose Move Mouse, Type Text or Stealth Mode.";
+                errorDataProvider.SetError(this.rbMouse, noModeMessage);
+                errorDataProvider.SetError(this.rbKeyboard, noModeMessage);
+                errorDataProvider.SetError(this.rbStealth, noModeMessage);
                 isValid = false;
             }
 
@@ -212,10 +228,42 @@
                 isValid = false;
             }
 
-            // The duplicate check runs even when the name is empty, and its message replaces the
-            // required-field message on the same box.
-            var existingScenarios = ScenarioDatabase.GetByScenarioName(tbScenarioName.Text);
-            if (existingScenarios.Count > 0)
+            // A ticked click or jump option needs a choice next to it; a blank choice would be
+            // stored as an enabled click with no button, or as a jump that reads the same as an
+            // unticked one. Only the options of the chosen mode are checked, and every check runs
+            // on its own so each missing choice gets its icon.
+            if (rbMouse.Checked &&
+                !RequireChoiceWhenTicked(checkMouseMouseClick.Checked, this.cbMouseMouseButton,
+                                         "Choose a mouse button or untick the click option."))
+            {
+                isValid = false;
+            }
+
+            if (rbKeyboard.Checked)
+            {
+                if (!RequireChoiceWhenTicked(checkKeyboardMouseClick1.Checked, this.cbKeyboardMouseButton1,
+                                             "Choose a mouse button or untick the click option."))
+                {
+                    isValid = false;
+                }
+
+                if (!RequireChoiceWhenTicked(checkKeyboardMouseClick2.Checked, this.cbKeyboardMouseButton2,
+                                             "Choose a mouse button or untick the click option."))
+                {
+                    isValid = false;
+                }
+
+                if (!RequireChoiceWhenTicked(checkJumpToTheEnd.Checked, this.cbJumpToTheEnd,
+                                             "Choose how to jump to the end or untick the option."))
+                {
+                    isValid = false;
+                }
+            }
+
+            // The duplicate check looks up the trimmed name that will be stored, and only runs for
+            // a non-empty name, so an empty box keeps its required-field message.
+            if (scenarioName.Length > 0 &&
+                ScenarioDatabase.GetByScenarioName(scenarioName).Count > 0)
             {
                 errorDataProvider.SetError(this.tbScenarioName, "The scenario name already exists.");
                 isValid = false;
@@ -223,6 +271,7 @@
 
             if (isValid)
             {
+                // Validation has made sure one mode is checked, so this always ends up set.
                 string selectedAction = null; // Will hold "Move Mouse", "Type Text" or "Stealth Mode"
 
                 if (rbMouse.Checked)
@@ -242,7 +291,7 @@
                 // decides which of them apply.
                 ScenarioAction action = new ScenarioAction
                 {
-                    ScenarioName = tbScenarioName.Text,
+                    ScenarioName = scenarioName,                         // trimmed, as checked above
                     Action = selectedAction,
                     MouseAction = cbMoveMouseAction.Text,                // Mouse & Move Action
                     FilePath = tbPathTextFile.Text,                      // Keyboard action
@@ -301,6 +350,25 @@
             MouseHook.RestoreGlobalCursor();
         }
 
+        /// <summary>
+        /// Marks <paramref name="choice"/> with <paramref name="message"/> when its option is ticked
+        /// but nothing has been chosen in it.
+        /// </summary>
+        /// <param name="ticked">Whether the option that needs the choice is ticked.</param>
+        /// <param name="choice">The control holding the chosen value.</param>
+        /// <param name="message">Error text shown next to the control.</param>
+        /// <returns>False when the option is ticked and the choice is blank; otherwise true.</returns>
+        private bool RequireChoiceWhenTicked(bool ticked, Control choice, string message)
+        {
+            if (ticked && string.IsNullOrWhiteSpace(choice.Text))
+            {
+                errorDataProvider.SetError(choice, message);
+                return false;
+            }
+
+            return true;
+        }
+
         private void rbStealth_CheckedChanged(object sender, EventArgs e)
         {
             if (rbStealth.Checked)
